When a trigger is loaded from its saved XML section, a value that cannot be parsed silently becomes 0 or false. An unusable source silently becomes APosRef, and an unreadable index in the older split source form is silently dropped. A trigger level of 0 looks like a deliberate setting, so a damaged file can arm a recording on the wrong condition without anyone noticing.

After a load, calling code should be able to learn which elements of that trigger were replaced, what text they held and what was used instead. The loaded values themselves must stay as they are today.

ReadFromXml walks the child nodes of one Trigger_ section and converts the text of each known numeric or boolean element with a TryParse call. It ignores the boolean result of every one of those calls. When the conversion fails, the out variable holds 0 or false, and that value is stored exactly as if the file had contained it. The summary above the method states this behaviour, so it is a known choice, but nothing tells the caller that it has happened.

The consequence is more serious here than for a cosmetic setting. Zero is a perfectly valid trigger level, type or mask, so the loaded trigger looks healthy. If the user then saves the setup again, the 0 probably goes into the new file and the damaged text, which was the only evidence, is gone.

The trigger source has the same weakness in another form. If TrgrSrc is empty, the method rebuilds the name from TrgrSource_Axis, TrgrSource_Mnemonic and TrgrSource_Index. When the axis or the mnemonic is missing, it uses APosRef. When the index cannot be parsed, it leaves the index out and uses only axis plus mnemonic. Both results are plausible source names, so neither looks like an error.

Throwing on the first bad element is the obvious alternative, but I reject it. Loading is tolerant today, and a file with one damaged number still gives the user everything else in it. An exception would turn files that load now into files that do not load at all. The values therefore stay as they are, and the object additionally records what it had to replace.

I also considered making ReadFromXml return the list of problems. A property on TriggerParams suits the situation better, because TriggerParamsMgr keeps its TriggerParams objects in a list and the information can stay with the trigger it concerns. The method keeps its void signature, so existing calls compile unchanged. The property, XmlReadProblems, is a read-only list of strings that is empty when nothing had to be replaced.

Each entry has to be useful on its own, since a user may see it next to entries from other triggers. I therefore put the Trigger_ name with the ID, the element name, the original text and the substitute into one sentence. For the numeric and boolean elements the substitute is simply 0 or false. One private helper, AddXmlReadProblem, builds the text, so the wording is the same for every element.

Take trigger 2 with a TrgrValue element containing 2.5V. Under the present lines double.TryParse fails, val is 0, RecTrigVal becomes 0 and nothing else happens. Under the new lines RecTrigVal is still 0, and XmlReadProblems contains "Trigger_2: TrgrValue '2.5V' cannot be read, using 0". If the element contains 2.5 on a machine whose culture uses a decimal point, the value is 2.5 and the list stays empty.

The older source form needs a finer distinction. Take axis X, mnemonic M and index 2b. Today this gives XM, and it still gives XM afterwards, but with an entry that names TrgrSource_Index and the text 2b. With index 2 the result is XM[2] and there is no entry. An empty index is not a problem, because a source without an index is legitimate.

An index of 0 also gives XM today, because the code rejects numbers below 1. I do not report that case. The text is readable, and a number below 1 is probably how such a file says that the mnemonic has no index. Reporting it would produce warnings for healthy old files, and users would learn to ignore the list.

I treat absent elements separately from unreadable ones. If TrgrValueMax does not occur in a section, the loop never touches RecTrigValMax, and no substitute is stored, so there is nothing to report. The source is the exception, because the method always assigns it. If neither TrgrSrc nor a usable axis and mnemonic pair exists, APosRef is invented by the loader, and that deserves an entry. The rule that makes IsActiveAxis true for a source starting with A when the element is absent stays as it is and is not reported either.

The rebuilding logic now has to record problems as well as choose a name, so I move it into its own method, RebuildTrgrSrc. That leaves ReadFromXml with a single call when TrgrSrc is empty, and the worked example in the comment can sit directly on the code it describes. The comment about trgrSrc[0] also has to change, because it refers to branches that no longer stand above it. The guarantee behind it still holds: RebuildTrgrSrc returns either APosRef or a name that starts with a non-empty axis. The three older element names become constants, since TrgrSource_Index is now needed both for matching and in a problem text.

The list is cleared at the start of every ReadFromXml call. Without that, loading a second section into the same object would report problems from the first one. Callers that want to keep the entries across loads have to copy them, because the property exposes the live list.

Two limits remain. The TryParse calls keep using the current culture, so text that parses to an unexpected number under that culture is not detected. Changing the culture could alter how existing files load, which is a separate decision. In addition, SetTriggerHeader in DataRecHeader copies individual values out of a TriggerParams object, so the problems do not travel into the header. Code that wants to show them has to read them from the TriggerParams object itself.

A test should load one section with unreadable text in all five parsed elements and check that the stored values are still 0 and false, with five entries in document order. It should cover the older source form with index 2, with an empty index, with 0 and with 2b, where only 2b produces an entry. It should also check that a section without any source gives APosRef, one entry and, when there is no IsActiveAxis element, an active axis. Finally, reading a healthy section into the same object afterwards should leave the list empty.

@@ -1,6 +1,7 @@
 /*
  * Holds one trigger's values, builds the controller commands that read or set them, and parses the
- * controller's replies. It also saves or loads the trigger as a Trigger_<ID> XML section.
+ * controller's replies. It also saves or loads the trigger as a Trigger_<ID> XML section. Loading
+ * is tolerant: a value that cannot be read is replaced, and XmlReadProblems tells which ones were.
  * GetUploadParams defines the command names and their order, the reply constructor parses results
  * in that same order, and the download helpers start from the same names. Whether names carry an
  * index, and whether RecTrigValMax is included, both come from RecParamsResolver, so these methods
@@ -25,6 +26,12 @@
         public const string TrgrValueMaxS = "TrgrValueMax";
         public const string IsActiveAxisS = "IsActiveAxis";
 
+        // Older files split the trigger source into these three elements instead of TrgrSrc.
+        private const string TrgrSourceAxisS = "TrgrSource_Axis";
+        private const string TrgrSourceMnemonicS = "TrgrSource_Mnemonic";
+        private const string TrgrSourceIndexS = "TrgrSource_Index";
+        private const string DefaultTrgrSrc = "APosRef";
+
 
         /// <summary>
         /// This matches the number of names GetUploadParams returns and the number of replies the
@@ -36,6 +43,15 @@
         public int RecSysID { get; }
         public bool IsActiveAxis { get; set; }
         public TriggerParamsValues TrigValsContainer { get; set; } = new TriggerParamsValues();
+
+        private readonly List<string> xmlReadProblems = new List<string>();
+
+        /// <summary>
+        /// One readable line for each element that the last ReadFromXml had to replace, for example
+        /// "Trigger_2: TrgrValue '2.5V' cannot be read, using 0". It is empty when nothing was
+        /// replaced, and every ReadFromXml starts it afresh.
+        /// </summary>
+        public IReadOnlyList<string> XmlReadProblems => xmlReadProblems;
 
         public TriggerParams(int recSysID = 1, int triggerID = 1)
         {
@@ -146,11 +162,15 @@
         }
 
         /// <summary>
-        /// Reads the children of one Trigger_ section. Unknown names are skipped, and a value that
-        /// fails to parse leaves 0 or false in place.
+        /// Reads the children of one Trigger_ section. Unknown names are skipped. A value that fails
+        /// to parse leaves 0 or false in place and is listed in XmlReadProblems, as is a source that
+        /// had to be replaced or lost its index. Elements that are absent are not listed, except
+        /// when no source can be found at all.
         /// </summary>
         internal void ReadFromXml(System.Xml.XmlNodeList xmlNodeList)
         {
+            xmlReadProblems.Clear();
+
             string axis = "";
             string mnemonic = "";
             string index = "";
@@ -164,78 +184,76 @@
                     trgrSrc = node.InnerText;
                     continue;
                 }
-                else if (node.Name == "TrgrSource_Axis")
+                else if (node.Name == TrgrSourceAxisS)
                 {
                     axis = node.InnerText;
                     continue;
                 }
-                else if (node.Name == "TrgrSource_Mnemonic")
+                else if (node.Name == TrgrSourceMnemonicS)
                 {
                     mnemonic = node.InnerText;
                     continue;
                 }
-                else if (node.Name == "TrgrSource_Index")
+                else if (node.Name == TrgrSourceIndexS)
                 {
                     index = node.InnerText;
                     continue;
                 }
                 else if (node.Name == TrgrTypeS)
                 {
-                    int.TryParse(node.InnerText, out int val);
+                    if (!int.TryParse(node.InnerText, out int val))
+                    {
+                        AddXmlReadProblem(node.Name, node.InnerText, "0");
+                    }
                     this.TrigValsContainer.RecTrigTyp = val;
                     continue;
                 }
                 else if (node.Name == TrgrMaskS)
                 {
-                    long.TryParse(node.InnerText, out long val);
+                    if (!long.TryParse(node.InnerText, out long val))
+                    {
+                        AddXmlReadProblem(node.Name, node.InnerText, "0");
+                    }
                     this.TrigValsContainer.RecTrigMask = val;
                     continue;
                 }
                 else if (node.Name == TrgrValueS)
                 {
-                    double.TryParse(node.InnerText, out double val);
+                    if (!double.TryParse(node.InnerText, out double val))
+                    {
+                        AddXmlReadProblem(node.Name, node.InnerText, "0");
+                    }
                     this.TrigValsContainer.RecTrigVal = val;
                     continue;
                 }
                 else if (node.Name == TrgrValueMaxS)
                 {
-                    double.TryParse(node.InnerText, out double val);
+                    if (!double.TryParse(node.InnerText, out double val))
+                    {
+                        AddXmlReadProblem(node.Name, node.InnerText, "0");
+                    }
                     this.TrigValsContainer.RecTrigValMax = val;
                     continue;
                 }
                 else if (node.Name == IsActiveAxisS)
                 {
-                    bool.TryParse(node.InnerText, out bool val);
+                    if (!bool.TryParse(node.InnerText, out bool val))
+                    {
+                        AddXmlReadProblem(node.Name, node.InnerText, "false");
+                    }
                     this.IsActiveAxis = val;
                     isActiveAxisDefined = true;
                 }
             }
 
-            // Rebuilding example: axis "X", mnemonic "M" and index "2" give "XM[2]". An index that
-            // is missing, unparsable or below 1 gives "XM". A missing axis or mnemonic falls back
-            // to "APosRef".
             if (String.IsNullOrEmpty(trgrSrc))
             {
-                if (String.IsNullOrEmpty(axis) || String.IsNullOrEmpty(mnemonic))
-                {
-                    trgrSrc = "APosRef";
-                }
-                else
-                {
-                    if (!int.TryParse(index, out int res) || (res < 1))
-                    {
-                        trgrSrc = axis + mnemonic;
-                    }
-                    else
-                    {
-                        trgrSrc = axis + mnemonic + "[" + index + "]";
-                    }
-                }
+                trgrSrc = RebuildTrgrSrc(axis, mnemonic, index);
             }
 
             this.TrigValsContainer.RecTrigSrc = trgrSrc;
 
-            // Every branch above leaves trgrSrc non-empty, so its first character always exists.
+            // RebuildTrgrSrc never returns an empty name, so the first character always exists.
             // When the file has no IsActiveAxis element, a source starting with 'A' marks the axis
             // active; an explicit element always takes precedence.
             if (!isActiveAxisDefined && (trgrSrc[0] == 'A'))
@@ -243,5 +261,41 @@
                 this.IsActiveAxis = true;
             }
         }
+
+        /// <summary>
+        /// Builds the source name from the split elements of older files. Axis "X", mnemonic "M" and
+        /// index "2" give "XM[2]". An index that is missing, unparsable or below 1 gives "XM", and
+        /// only the unparsable one is a problem. A missing axis or mnemonic falls back to "APosRef",
+        /// which is always a problem because the file does not name that source.
+        /// </summary>
+        private string RebuildTrgrSrc(string axis, string mnemonic, string index)
+        {
+            if (String.IsNullOrEmpty(axis) || String.IsNullOrEmpty(mnemonic))
+            {
+                AddXmlReadProblem(TrgrSrcS, axis + mnemonic, DefaultTrgrSrc);
+                return DefaultTrgrSrc;
+            }
+
+            bool isNumber = int.TryParse(index, out int res);
+            if (!isNumber && !String.IsNullOrEmpty(index))
+            {
+                AddXmlReadProblem(TrgrSourceIndexS, index, "no index");
+            }
+
+            if (!isNumber || (res < 1))
+            {
+                return axis + mnemonic;
+            }
+
+            return axis + mnemonic + "[" + index + "]";
+        }
+
+        /// <summary>
+        /// Records that the text of an element was not usable and what was taken in its place.
+        /// </summary>
+        private void AddXmlReadProblem(string nodeName, string text, string substitute)
+        {
+            xmlReadProblems.Add($"{TrgrS}{this.TriggerID}: {nodeName} '{text}' cannot be read, using {substitute}");
+        }
     }
 }
